Clearing a navigation bar's panes does not go straight to the empty state. Every pane is taken out on its own, and after each one the bar lowers its shown-pane count again. When the selected pane is not the first one, the bar also selects a pane that is about to be removed too. Any code listening to those properties sees a run of short-lived intermediate values.

Clearing should leave the bar empty with its shown-pane count and selection adjusted once, at the end. Layout must always be resumed, even if the clear fails part way. Removing a single pane should behave as it does now.

The collection overrides Add, Remove and AddRange, but not Clear. Remove suspends the bar's layout and removes the pane. It then clamps ShowPanes down to CountListedPanes() if it is larger. If the removed pane was the SelectedPane, it selects GetFirstPane(), and finally it resumes layout. For a single removal that is the right bookkeeping.

Clear is inherited. As far as the framework goes, the base Clear suspends the owner and removes the controls one at a time from the end through RemoveAt, which calls the virtual Remove. Every pane therefore passes through this Remove override, and the bar's state is adjusted once per pane.

Take four panes A, B, C and D, with ShowPanes 4 and C selected. Removing D lowers ShowPanes to 3. Removing C lowers it to 2, and because C was selected the bar selects GetFirstPane(), probably A. Removing B gives ShowPanes 1. Removing A gives 0, and because A is now selected, SelectedPane becomes GetFirstPane() again, which for an empty bar is probably null. ShowPanes is assigned four times and SelectedPane twice, once to a pane that is gone a moment later. Layout is suspended throughout, so the drawing only happens once. But the property setters run every time, and whatever they raise or recalculate runs with values that never matter. If ShowPanes starts at 2, the clear still assigns it twice, first 1 and then 0.

I want Clear to remove everything and then adjust once. Two approaches suggest themselves. One is to reimplement Clear by calling base.Remove directly in a loop, which would skip the override. I would rather not do that, because the base Clear does its own housekeeping and I do not want to lose it. It would also stop any other path into Remove from being covered. The other approach keeps base.Clear, sets a private flag for the duration, and has Remove skip its adjustment while the flag is set. Clear then makes the adjustment once. I take the second.

To keep the per-pane and the one-off adjustment from drifting apart, I move the clamping and reselection out of Remove into a private method that takes the removed control. Remove passes its value. That value is never null there, because the type check has already thrown for anything that is not a NavigationPane. The method keeps the original order: it lowers ShowPanes first, then checks the selection. For a single removal the check stays exactly SelectedPane == removed, so Remove behaves as it does today, including when the pane was not in the collection at all.

Clear passes null, because there is no single removed pane. In that case the selection has to change when SelectedPane is not null and the collection no longer contains it. I keep the null check on purpose. Without it, a bar with no selection would suddenly get GetFirstPane() assigned after a clear, which the per-pane path never did: SelectedPane == value is never true when SelectedPane is null.

With the new lines, the example above removes all four panes without touching ShowPanes or SelectedPane. It then runs the adjustment once. ShowPanes goes from 4 to CountListedPanes(), probably 0. C is no longer contained, so SelectedPane is set to GetFirstPane() once, probably null. In the ShowPanes 2 case, it goes from 2 to 0 in a single assignment. If SelectedPane was null before the clear it stays null, as it did before.

Exceptions need care in Clear, because the flag must not stay set. A stuck flag would silently turn off the bookkeeping of every later Remove. So base.Clear sits in a try, and the finally clears the flag before anything else. The finally then adjusts the state even if the clear stopped part way, so the panes that did leave are accounted for. A nested finally resumes layout, so the bar is never left suspended. If the adjustment itself throws while another exception is propagating, the first one is masked. I accept that in exchange for never leaving the flag set or the layout suspended.

An empty bar is an edge case. Clear on it removes nothing. The adjustment still lowers ShowPanes to the listed count if it somehow exceeds it, which the old Clear would not have done. That only restores the invariant Remove already enforces, so I am comfortable with it. Reentrancy is fine too: Remove still suspends and resumes layout itself, and those calls nest inside the suspension Clear holds. RemoveAt needs no override, because it reaches Remove anyway. AddRange is untouched. Its own per-pane Add behaviour is consistent and is not part of this problem.

The header comment currently promises that each single add or remove adjusts the bar's state. That is still true, but it should also say that clearing defers the adjustment and makes it once. Otherwise the comparison comments about ShowPanes and the remaining panes simply move with the logic into the new private method and stay accurate there.

A test should clear a four-pane bar whose selected pane is not the first. It should check that SelectedPane ends up null, or whatever GetFirstPane() gives for an empty bar, and that ShowPanes ends at the listed count. It should also count how often those properties change, if the bar reports such changes, and expect one each. A second test should remove a selected pane directly and confirm that the first remaining pane is selected as before. A third should clear a bar whose SelectedPane is null and confirm it stays null. After each clear, a following single Remove should still adjust ShowPanes, which proves the flag was reset.

The change stays within this collection. Nothing a caller constructs or passes changes: the NavigationBar still gets the collection the same way, and Add, Remove and AddRange keep their signatures and exceptions.

@@ -3,6 +3,8 @@
  * or removed, and keeps the bar's ShowPanes count and SelectedPane consistent on every change.
  * Each single add or remove suspends the bar's layout, changes the collection, adjusts the bar's
  * state and then resumes layout. The bar therefore lays out once, with the final values.
+ * Clearing the collection defers that adjustment until every pane has gone and then makes it
+ * once, so ShowPanes and SelectedPane never pass through values that are about to disappear.
  */
 namespace SOLNOZO.Eyefinder
 {
@@ -17,6 +19,7 @@
 	internal class NavigationPaneCollection : Control.ControlCollection
 	{
 		private NavigationBar owningNavigationBar = null;				// The owning NavigationBar.
+		private bool clearing = false;									// True while Clear removes every pane.
 
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -76,19 +79,11 @@
 			}
 			owningNavigationBar.SuspendLayout();
 			base.Remove(value);
-			// This runs after removal and only lowers ShowPanes, never raises it. For example,
-			// ShowPanes 4 with 3 panes left becomes 3, while a smaller value is kept.
-			if (owningNavigationBar.ShowPanes > owningNavigationBar.CountListedPanes())
+			// While the collection is being cleared, the bar's state is adjusted once by Clear
+			// after every pane has gone, rather than after each single removal.
+			if (!clearing)
 			{
-				// Adjust the number of items we are showing.
-				owningNavigationBar.ShowPanes = owningNavigationBar.CountListedPanes();
-			}
-			// The new selection is taken from the panes that remain, because the check runs after
-			// the removed pane has left the collection.
-			if (owningNavigationBar.SelectedPane == value)
-			{
-				// We have to select a different page.
-				owningNavigationBar.SelectedPane = owningNavigationBar.GetFirstPane();
+				AdjustAfterRemoval(value);
 			}
 			owningNavigationBar.ResumeLayout();
 		}
@@ -111,6 +106,62 @@
 			}
 			base.AddRange(controls);
 		}
+
+		/// <summary>
+		/// Removes all <see cref="NavigationPane"/> objects from the control collection.
+		/// </summary>
+		public override void Clear()
+		{
+			owningNavigationBar.SuspendLayout();
+			// The base class removes the panes one at a time, which reaches Remove above, but
+			// the bar's state is adjusted only once, after the last pane has gone.
+			clearing = true;
+			try
+			{
+				base.Clear();
+			}
+			finally
+			{
+				// Adjust even if the clear stopped part way, and always resume layout.
+				clearing = false;
+				try
+				{
+					AdjustAfterRemoval(null);
+				}
+				finally
+				{
+					owningNavigationBar.ResumeLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the owning <see cref="NavigationBar"/>'s ShowPanes count and
+		/// SelectedPane back in line with the panes that remain after a removal.
+		/// </summary>
+		/// <param name="removed">The pane that was removed, or null after the whole
+		/// collection was cleared.</param>
+		private void AdjustAfterRemoval(Control removed)
+		{
+			// This runs after removal and only lowers ShowPanes, never raises it. For example,
+			// ShowPanes 4 with 3 panes left becomes 3, while a smaller value is kept.
+			if (owningNavigationBar.ShowPanes > owningNavigationBar.CountListedPanes())
+			{
+				// Adjust the number of items we are showing.
+				owningNavigationBar.ShowPanes = owningNavigationBar.CountListedPanes();
+			}
+			// The new selection is taken from the panes that remain, because the check runs after
+			// the removed pane has left the collection. After a clear, a selection that is no
+			// longer in the collection has to go, while no selection stays no selection.
+			bool selectionRemoved = (removed != null) ?
+				owningNavigationBar.SelectedPane == removed :
+				owningNavigationBar.SelectedPane != null && !Contains(owningNavigationBar.SelectedPane);
+			if (selectionRemoved)
+			{
+				// We have to select a different page.
+				owningNavigationBar.SelectedPane = owningNavigationBar.GetFirstPane();
+			}
+		}
 	}
 
 }
